When plot dialogue data is wrong, the dialogue head panel gives almost no clue about where. The per-line arrays can have different lengths without any notice, a missing side flag or a malformed voice id ends in a bare exception that names no line, and a player whose base job has no portrait or voice simply gets nothing. Please make these cases show up in the Unity console with enough detail to find the faulty dialogue line. What the panel displays and plays, and the exceptions it raises, must stay as they are.

The panel is fed by parallel arrays. The summary on F_Init states the contract: one entry per dialogue line, at the same index across arrays, with a null array leaving its list empty and LeftList needing at least one entry. Nothing at the end of F_Init checks that contract. It finishes copying the sound entries and goes straight to F_Refresh, so an array that is one entry short is accepted in silence and only matters later, when the dialogue reaches the line that lacks its entry.

The side list is the harshest case. F_Refresh indexes m_LeftList with m_iCurChatIndex and has no bounds test in front of it. If the index is past the end, the list throws an ArgumentOutOfRangeException. That exception says an index was out of range, but not which dialogue line was being drawn, who was speaking or how many flags were supplied. Whoever writes the plot data has to work that out by hand.

The voice ids have a similar problem. A sound entry is split on colons and each part that exists goes through int.Parse. A stray letter or an empty part between two colons raises a FormatException, and nothing around that call records the entry or the line it came from. The stack trace leads to the parsing code, which is fine; the fault is in the data, and the data is exactly what goes unmentioned.

The last two cases are quieter still. The switch that picks the player's portrait ends after the Eragon case with no default, and so does the switch that picks the player's voice. A base job that matches none of the cases falls through both. No portrait is chosen, no voice is played, and the console stays empty, so a newly introduced job would look like a missing asset rather than a missing case.

I want to report these conditions and leave the behaviour alone. It is tempting to guard the side list with a fallback side, or to swap int.Parse for a tolerant parse that yields 0, but either would alter what happens on bad data: a dialogue that stops today would carry on with a guess. That is a separate decision. Here the side flag read still throws, and the parse failure is logged and then rethrown with a plain throw, so the same exception continues outwards.

For lengths, the natural place to look is the end of F_Init, once every list is filled and before the first line is drawn. A single CheckLists call there compares each list with the chat list and writes at most one warning naming every list that differs. Checking inside F_Refresh instead would repeat the same complaint for each line.

The comparison needs some restraint. A null array is allowed and leaves its list empty, so an empty time, name, icon, flip, color or sound list is treated as deliberately absent and goes unreported. The side list gets no such allowance, because every line drawn reads it. A list that has entries but the wrong number of them is reported whether it is too short or too long, since both suggest that the arrays have slipped out of step with each other.

Take three chat lines with two side flags, two icons, three names and nothing for the rest. Today F_Init takes this without a word. With the check in place the console shows "PlotHeadUI: list lengths differ: chat 3, left 2, icon 2" as soon as the dialogue is set up. When index 2 is drawn, an error says that there is no side flag and only 2 were given, followed by the line index, speaker and text. The out-of-range exception then follows as it does now.

For the voice ids, suppose the entry is "101:x:103" on the line at index 1. At present the first part parses to 101, the second throws, and nothing identifies the entry. Under the new code the first part still gives 101, and the second is logged as part 1 of sound entry "101:x:103", together with the line, before the same FormatException carries on. The part number is zero-based, matching the position in the split array, and so is the line index.

A valid short entry has to keep working too. With "101" alone, the present length tests skip the second, third and fourth parts, so those variables keep their earlier value. The new helper returns 0 for any part at or past the end of the array, and the voice branch tests for an id greater than 0 before playing, so a short entry stays legal and produces no message. Reading the parts in the same order also means the first bad part is still the one that throws.

Moving the parse into one helper is worthwhile for its own sake. Four near-identical blocks would otherwise each need their own catch and their own message, and the copies would drift. I catch every exception type there rather than only a format error, because a number too large for an int fails as an overflow and deserves the same report. Since the helper always rethrows, the broad catch hides nothing.

The two job switches each gain a default branch with a warning. The portrait warning is unconditional, because reaching that switch means a portrait was wanted. The voice warning appears only if at least one of the four ids is above 0; an empty entry, or one made only of zeros, asks for no sound, and a complaint about it would be noise. Both warnings print the base job value, which is the fact someone needs in order to add the missing case.

All the per-line messages share one description of the current line: index, speaker and text, with "none" standing in when the name or chat list is too short. That fallback matters, because these messages are most likely to be built precisely when the lists are uneven, and a diagnostic that threw an exception of its own would be worse than silence. The main plot view calls F_Init and then F_EnlargeStart, which probably draws the first line again, so a warning about that line may appear twice. I accept that rather than carry state to suppress it.

A test should pin down both halves. Arrays of equal length, and arrays with the optional ones null, should log no length warning; two side flags against three chat lines should log exactly one, with those counts in it. A malformed id should log an error and still let the FormatException out, while "101" should parse quietly. The F_Init summary also needs a sentence about the length report, so that a caller who meets the warning can see which arrays may be left out.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Each array holds one entry per dialogue line, at the same index across arrays. A null
         /// array leaves its list empty. LeftList needs at least one entry because F_Refresh reads
-        /// index 0 right away.
+        /// index 0 right away. A length that differs from ChatList is logged, except for an array
+        /// other than LeftList that is null or empty.
         /// </summary>
         public void F_Init(bool[] LeftList, float[] TimeList, string[] NameList, string[] ChatList, string[] IconList, bool[] FlipList, string[] ColorList,string[] SoundList)
         {
@@ -172,6 +173,7 @@
 					m_SoundList.Add(SoundList[i]);
 				}
 			}
+            CheckLists();
             F_Refresh();
         }
 
@@ -180,6 +182,11 @@
             UILabel ChatName = null;
             UILabel ChatText = null;
             UITexture ChatIcon = null;
+            // The read below throws without a side flag, so the faulty line is logged first.
+            if (m_iCurChatIndex >= m_LeftList.Count)
+            {
+                Debug.LogError("PlotHeadUI: no side flag, only " + m_LeftList.Count + " given; " + DescribeLine());
+            }
             // The side flag picks which set of name, text and icon widgets receives this line.
             if (m_LeftList[m_iCurChatIndex])
             {
@@ -217,6 +224,9 @@
                         case EM_JobType.Eragon:
                             TextureAtlas.GetInstance().F_SetTexture(ChatIcon, EM_ResPathStyle.NpcIcon, "bsx031");
                             break;
+                        default:
+                            Debug.LogWarning("PlotHeadUI: no portrait for base job " + baseJobType + "; " + DescribeLine());
+                            break;
                     }
                 }
                 else
@@ -318,25 +328,10 @@
 				if(!string.IsNullOrEmpty(m_SoundList[m_iCurChatIndex]))
 				{
 					string[] sounds = m_SoundList[m_iCurChatIndex].Split(':');
-					if(sounds.Length > 0)
-					{
-						voice1 = int.Parse(sounds[0]);
-					}
-					
-					if(sounds.Length >1)
-					{
-						voice2 = int.Parse(sounds[1]);
-					}
-					
-					if(sounds.Length >2)
-					{
-						voice3 = int.Parse(sounds[2]);
-					}
-					
-					if(sounds.Length >3)
-					{
-						voice4 = int.Parse(sounds[3]);
-					}
+					voice1 = ParseVoice(sounds, 0);
+					voice2 = ParseVoice(sounds, 1);
+					voice3 = ParseVoice(sounds, 2);
+					voice4 = ParseVoice(sounds, 3);
 				}
 				
 				// Lines with no name entry play no voice. Player lines pick the id by base job:
@@ -376,6 +371,13 @@
 												SoundManager.GetInstance().F_PlayNpcVoice(voice4);
 											}
 		                            break;
+		                        default:
+		                            // An entry without any voice id asks for no sound, so it is not reported.
+		                            if (voice1 > 0 || voice2 > 0 || voice3 > 0 || voice4 > 0)
+											{
+												Debug.LogWarning("PlotHeadUI: no voice for base job " + baseJobType + "; " + DescribeLine());
+											}
+		                            break;
 		                    }
 		                }
 		                else
@@ -480,6 +482,70 @@
                 PlotManager.GetInstance().F_PlotContinue();
             }
         }
+
+        /// <summary>
+        /// Logs one warning naming every list whose length differs from the chat list. The side
+        /// list is always compared because every line reads it. The others may be left out, so an
+        /// empty one is not reported.
+        /// </summary>
+        void CheckLists()
+        {
+            string report = DescribeCount("left", m_LeftList.Count, true);
+            report += DescribeCount("time", m_TimeList.Count, false);
+            report += DescribeCount("name", m_NameList.Count, false);
+            report += DescribeCount("icon", m_IconList.Count, false);
+            report += DescribeCount("flip", m_FlipList.Count, false);
+            report += DescribeCount("color", m_ColorList.Count, false);
+            report += DescribeCount("sound", m_SoundList.Count, false);
+            if (report.Length > 0)
+            {
+                Debug.LogWarning("PlotHeadUI: list lengths differ: chat " + m_ChatList.Count + report);
+            }
+        }
+
+        /// <summary>
+        /// Empty when the length is fine, otherwise the list's label and length, such as ", icon 2".
+        /// </summary>
+        string DescribeCount(string label, int count, bool required)
+        {
+            if (count == m_ChatList.Count || (count == 0 && !required))
+            {
+                return string.Empty;
+            }
+            return ", " + label + " " + count;
+        }
+
+        /// <summary>
+        /// Names the current line for the log by index, speaker and text.
+        /// </summary>
+        string DescribeLine()
+        {
+            string name = m_iCurChatIndex < m_NameList.Count ? m_NameList[m_iCurChatIndex] : "none";
+            string chat = m_iCurChatIndex < m_ChatList.Count ? m_ChatList[m_iCurChatIndex] : "none";
+            return "line index " + m_iCurChatIndex + ", speaker \"" + name + "\", text \"" + chat + "\"";
+        }
+
+        /// <summary>
+        /// Reads one voice id from the current line's split sound entry. A missing part gives 0. A
+        /// part that is not an integer is logged with its line, and the exception still goes on.
+        /// </summary>
+        int ParseVoice(string[] sounds, int part)
+        {
+            if (part >= sounds.Length)
+            {
+                return 0;
+            }
+            try
+            {
+                return int.Parse(sounds[part]);
+            }
+            catch
+            {
+                Debug.LogError("PlotHeadUI: part " + part + " of sound entry \"" + m_SoundList[m_iCurChatIndex] + "\" is not a usable voice id; " + DescribeLine());
+                throw;
+            }
+        }
+
         // Update is called once per frame
         public void Update()
         {
